Starting a round where the accelerometer reports nothing, such as in the editor, on a device without the sensor, or while the phone is dropped, leaves the tilt calibration undefined and the racket may not respond. Such readings should be ignored, keeping the last good calibration, or treating the device as flat if none exists.

Today calibrateAccelerometer takes Input.acceleration as the target direction, builds the rotation from (0, 0, -1) to it with Quaternion.FromToRotation, and stores the inverse of that rotation as calibrationMatrix. That only works when the reading actually points somewhere. A zero or near-zero reading has no direction. In the editor or on hardware without an accelerometer the reading is (0, 0, 0), and during free fall it drops close to that. Rotating toward a zero-length vector is not meaningful, and Unity probably returns either a degenerate rotation or NaN components. Every later GetAccelerometer call multiplies through that matrix, so the racket may freeze or end up at a NaN position.

I check the reading's length before building the rotation. If it is shorter than a small threshold, 0.1 of the gravity reading, the calibration is skipped. I prefer keeping the last good calibration over overwriting it, because OnGameStart also calibrates on resume, and a bad reading at that moment should not undo a good pose. Before any calibration has happened, calibrationMatrix is only the default Matrix4x4. That is all zeros, not the identity, so I fall back to Matrix4x4.identity. This is the same as assuming the device lies flat, which the existing comment already names as the identity case. Clamping or normalising the reading would not help, since a zero vector has nothing to normalise.

For example, a reading of (0, 0, 0) now goes straight into FromToRotation. With the check, its sqrMagnitude of 0 is below 0.01, so the first calibration becomes the identity and the method returns. Update then passes the raw zero readings through, and the racket simply stays still. A reading of (0.05, 0, 0.05) has an sqrMagnitude of 0.005 and is skipped the same way. A normal pose such as (0, -0.5, -0.87) has a length of about 1 and is calibrated exactly as before. After that it is remembered as the good calibration.

A test should pin down three cases: a zero reading before any calibration gives the identity, a zero reading after a good calibration leaves that matrix untouched, and a unit-length reading behaves as it does now.

@@ -47,6 +47,12 @@
 
     Matrix4x4 calibrationMatrix;
 
+    // A reading shorter than this has no usable direction, as in the editor, on a device
+    // without an accelerometer or while the device falls freely.
+    const float MinCalibrationMagnitude = 0.1f;
+
+    bool isCalibrated;
+
     UnityAction<bool> onGameStart;
     UnityAction onGameOver, onNextLevelStart, onLevelUp;
 
@@ -196,11 +202,23 @@
     public void calibrateAccelerometer()
     {
         wantedDeadZone = Input.acceleration;
+        // A reading that is almost zero has no direction to rotate toward. The last good
+        // calibration is kept, and before the first one the device is taken to lie flat, so the
+        // identity matrix passes readings through unchanged.
+        if (wantedDeadZone.sqrMagnitude < MinCalibrationMagnitude * MinCalibrationMagnitude)
+        {
+            if (!isCalibrated)
+            {
+                calibrationMatrix = Matrix4x4.identity;
+            }
+            return;
+        }
         // The rotation takes (0, 0, -1), the reading of a device lying flat and face up, to the
         // current reading, and its inverse maps the current reading back to it. Held flat, the
         // reading is about (0, 0, -1), so the matrix is about the identity.
         Quaternion rotateQuaternion = Quaternion.FromToRotation(new Vector3(0f, 0f, -1f), wantedDeadZone);
         Matrix4x4 matrix = Matrix4x4.TRS(Vector3.zero, rotateQuaternion, new Vector3(1f, 1f, 1f));
         calibrationMatrix = matrix.inverse;
+        isCalibrated = true;
     }
 }
